People in a support chat cannot reuse something they have already sent: the bubble shows the text but offers no way to take it out again. Long-pressing a sent message should put its text on the clipboard, so nobody has to retype it.

The setup code colors the container and the tail with the Brand color, makes the text white and stops there. Nothing in it reacts to touch, so the holder is purely a display. In a support conversation that is awkward, because what people send tends to be worth sending again: a reference number, an address, a long description of a fault. With a message such as "Order 4471 arrived damaged", a long press does nothing here today; with the new handler the clipboard holds exactly that string.

I considered making the text view selectable, which is a single call. That brings selection handles and a floating toolbar into a scrolling list, takes several gestures to copy a whole message, and lets the text view take touches for itself. Copying the whole message on one long press suits a chat better. I attach the handler to itemView rather than to the colored container, because a long-clickable container would also swallow plain taps before they reach the row. The price is that a long press on empty space beside the bubble copies too, which seems harmless since the row carries only one message.

The handler reads the text view at the moment of the press instead of capturing a string during setup. Holders get reused for different messages, so a captured value could go stale, while the view holds whatever is bound at that time. If the text is empty, the handler sets Handled to false and leaves the clipboard alone, so an earlier clip is not replaced by nothing. I show no confirmation message: that would need a translated string, and a handled long press already gives the platform's haptic feedback.

A test should long-press a bound row and compare the clipboard with the message, rebind the same holder to a second message and check that the second one is copied, and check that an empty row keeps the previous clip. The adapter only constructs the holder with a view and a binding context, so it needs no change. If the list also has its own long-press command, that would probably run alongside the copy, which is worth checking.

@@ -2,8 +2,10 @@
  * Displays one message sent from this side of the chat in a recycler list, laid out like the
  * incoming holder but with different colors. The bubble and tail take the theme's Brand color, and
  * the text is white. Views are found and colored once in the constructor, and binding the text to
- * ChatMessage.Message waits until the holder has a data context.
+ * ChatMessage.Message waits until the holder has a data context. A long press on the row copies
+ * the message text to the clipboard.
  */
+using Android.Content;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -61,6 +63,22 @@
             _fromMeMessageContainer.SetCardBackgroundColor(SharedThemeManager.Theme.Brand.ToAndroidColor());
             _fromMeMessageTail.SetCardBackgroundColor(SharedThemeManager.Theme.Brand.ToAndroidColor());
             _chatViewHolderFromMeMessageTextView.SetTextColor(new Color(255, 255, 255, 255));
+
+            itemView.LongClick += CopyMessageToClipboard;
+        }
+
+        private void CopyMessageToClipboard(object sender, View.LongClickEventArgs e)
+        {
+            // Read at press time, because a recycled holder shows a different message later.
+            var message = _chatViewHolderFromMeMessageTextView.Text;
+            e.Handled = !string.IsNullOrEmpty(message);
+            if (!e.Handled)
+            {
+                return;
+            }
+
+            var clipboard = (ClipboardManager)ItemView.Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(nameof(ChatMessage.Message), message);
         }
     }
 }
